The call row's clock is unreliable. It counts seconds by adding one on each timer tick instead of measuring real time, so it falls behind whenever ticks arrive late. If the answered event fires twice for the same call, the old timer keeps running and the clock speeds up. Past 24 hours the hours wrap back to 00. A held call shows the same running call time, so the operator cannot see how long the caller has been waiting. Nothing stops the timer or releases the phone subscriptions when the row goes away.

Today the row starts timing in Phone_onLigacaoAtendida. When the answered event's lineid matches its own call, it builds a new System.Windows.Forms.Timer with a 1000 ms interval, sets t to zero and starts the timer. OnCallDurationTimerEvent then adds exactly one second to t on every tick and writes t.ToString(@"hh\:mm\:ss") into lbTime. The field t and callDurationTimer are not declared in this part of the class, so they are probably fields in the designer half of the partial class. I will keep using both under the same names.

The first weakness is that the displayed time is a count of ticks, not a measure of time. A WinForms timer tick is a message on the UI thread. It is not guaranteed to arrive every 1000 ms, and ticks that come late are not made up later. Over a long call the label lags behind the real duration. The fix is to record the moment the call is answered and compute the elapsed time from that moment on every tick. A late tick then only delays the repaint, and the next one shows the correct value. I will take the moment from DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change during a call cannot make the clock jump an hour.

The second weakness is in Phone_onLigacaoAtendida itself. It assigns a fresh timer to callDurationTimer without touching the previous one. If the phone raises the answered event a second time for the same lineid, the first timer is never stopped. Both timers keep firing OnCallDurationTimerEvent, each adds a second to the same t, and the clock runs at double speed. With wall-clock measurement a second timer would no longer distort the value. It would still be a leaked, ticking component, though, so before creating a new timer I stop and dispose any existing one. I keep the current reset-on-answer behaviour: a repeated answered event restarts the clock from zero, as it does today, and only the leak and the double counting go away.

Third, the format. The existing comment says plainly that "hh" shows only the hours part, not days. A call answered 25 hours ago shows 01:00:00. That is unlikely but real for a line left open. I format the span myself as total hours, minutes and seconds, each padded to two digits. Anything under 24 hours looks exactly as before, and longer calls keep counting to 25:00:00 and beyond. I also clamp a negative span to zero. With UtcNow this should not happen, but a clock correction should not produce a minus sign in the label.

Fourth, the feature the operator actually lacks: how long the caller has been on hold. Phone_onLigacaoEspera already recolours lbNome, lbTime and btPause orange when e.status is STATUS_ESPERA, but lbTime keeps showing the running call time. I will record when the current hold began, in a nullable DateTime. While it has a value, the label reads "Espera" followed by the hold duration instead of the call duration. When the hold event arrives with any other status, the hold start is cleared and the label goes back to the call time. The call clock itself never pauses, because it is computed from the answer time, so after resuming it shows the full elapsed duration including the hold.

I only set the hold start when it is not already set. If the phone repeats the hold event for a call that is already held, the waiting time keeps counting from the first notice and does not drop back to zero. The conference-button and colour logic in both branches stays exactly as it is. I only add the bookkeeping around it and refresh the label once at the end of the matching branch, so the change shows immediately rather than up to a second later.

Rendering goes into one helper that reads the clock, updates t for anything else in the class that still looks at it, and writes lbTime. The tick handler, the answered handler and the hold handler all call it. This keeps the three paths consistent. It also means the label shows 00:00:00 the instant the call is answered, instead of keeping whatever text the designer gave it until the first tick one second later. That is a small visible difference, and it is deliberate.

The helper has to cope with a hold event that arrives before the call is answered. In that case there is no answer time yet, and lbTime is still hidden. I use callDurationTimer being null as the signal that the call has not been answered, and the helper returns without touching the label. The hold start is still recorded, so if such an ordering ever happens the label shows the hold as soon as the call is answered.

Then there is the end of the row's life. The constructor subscribes Phone_onLigacaoAtendida and Phone_onLigacaoEspera to the phone and never unsubscribes. The timer, once started, is never stopped. Form1 keeps the rows in a dictionary keyed by an int, and it probably removes and disposes a row when its call ends. After that the phone still holds delegates into the dead control, and the timer keeps ticking into a disposed label. Since this change takes ownership of the timer's lifecycle anyway, I hook the control's Disposed event in the constructor. The handler stops and disposes the timer and removes both phone subscriptions. Hooking Disposed avoids overriding Dispose, which the designer half of the partial class very likely already defines.

I considered pausing the call clock during hold and showing only talk time. That would change what the number means for every existing user, who today see total time since answer. Showing the hold time in place of the call time while held, and total time otherwise, adds information without redefining anything. I also considered keeping the tick counter and only fixing the double timer, but that leaves the lag and the 24-hour wrap in place, and the hold display needs a start time anyway.

Worked examples. A call answered and left for 75 ticks delivered on time shows 00:01:15 under both the old and the new code. If the UI thread is busy and only 70 ticks arrive in those 75 seconds, the old code shows 00:01:10 and the new code shows 00:01:15 on the next tick. A call put on hold at 00:03:10 and held for 42 seconds shows "Espera 00:00:42" in orange. Today it would show 00:03:52. After resuming it shows 00:03:52. A call 25 hours old shows 25:00:00 instead of 01:00:00.

What I am not changing: the button handlers, the hover handlers, the constructor's visibility and name logic, and how rows are created. The call from Form1 and the test helper's construction of a row with a Ligacao and a Phone compile and behave as before. The only visible differences are the label text during hold, the immediate 00:00:00 on answer, and hours past 23.

Tests should pin down several cases. Two answered events for the same lineid leave exactly one timer, and the clock is not sped up. A hold event with STATUS_ESPERA switches lbTime to the "Espera" text, and a following non-hold event restores the call time. A repeated hold event does not restart the hold count. A hold event for a different lineid does nothing. Disposing a row stops its timer, and a later answered or hold event from the phone does not reach it. The formatting helper should be checked with zero, 75 seconds, and a span over 24 hours.

I also update the class header comment to mention the hold display and the cleanup on disposal. I rewrite the comment in the tick handler, because "each tick adds one second" and the remark about "hh" showing only hours would both become false.

@@ -3,7 +3,9 @@
  * subscribes to the phone's answered and hold events, and because every row receives every event,
  * each handler acts only when the event's lineid matches its own call. The answered event reveals
  * the in-call buttons and starts a one-second timer that updates the elapsed-time label. The
- * buttons pass lineid to Phone methods or open modal dialogs.
+ * buttons pass lineid to Phone methods or open modal dialogs. While the call is on hold the label
+ * shows how long it has been waiting instead of the call time. Disposing the row stops the timer
+ * and removes its phone subscriptions.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,12 @@
 
 namespace cybevex {
     public partial class LigacaoAtivaPanel : UserControl {
+        // Moment (UTC) the call was answered; the displayed duration is measured from it.
+        private DateTime inicioLigacao;
+
+        // Moment (UTC) the current hold began, or null while the call is not on hold.
+        private DateTime? inicioEspera;
+
         /// <summary>
         /// The fields are stored before InitializeComponent, but lbNome and btAtender are only
         /// touched after it, since that call creates them. Outgoing calls hide the answer button,
@@ -31,6 +39,21 @@
 
             this.phone.onLigacaoAtendida += Phone_onLigacaoAtendida;
             this.phone.onLigacaoEspera += Phone_onLigacaoEspera;
+            this.Disposed += LigacaoAtivaPanel_Disposed;
+        }
+
+        private void LigacaoAtivaPanel_Disposed(object sender, EventArgs e) {
+            PararTimer();
+            phone.onLigacaoAtendida -= Phone_onLigacaoAtendida;
+            phone.onLigacaoEspera -= Phone_onLigacaoEspera;
+        }
+
+        private void PararTimer() {
+            if (callDurationTimer != null) {
+                callDurationTimer.Stop();
+                callDurationTimer.Dispose();
+                callDurationTimer = null;
+            }
         }
 
         private void Phone_onLigacaoEspera(object sender, Ligacao e) {
@@ -38,6 +61,10 @@
                 // The conference button appears only for a held call while another call exists,
                 // for example when getTotalLigacoes returns 2.
                 if (e.status == Ligacao.STATUS_ESPERA) {
+                    // A repeated hold notice keeps counting from the first one.
+                    if (inicioEspera == null) {
+                        inicioEspera = DateTime.UtcNow;
+                    }
                     if (phone.getTotalLigacoes() > 1) {
                         btConf.Visible = true;
                     }
@@ -46,12 +73,14 @@
                     lbTime.ForeColor = Color.Orange;
                     btPause.BackColor = Color.Orange;
                 } else {
+                    inicioEspera = null;
                     btConf.Visible = false;
                     btPause.Image = Imagens.pause_24px;
                     lbNome.ForeColor = Color.DimGray;
                     lbTime.ForeColor = Color.DimGray;
                     btPause.BackColor = Color.White;
                 }
+                AtualizarTempo();
             }
         }
 
@@ -63,21 +92,47 @@
                 btTeclado.Visible = true;
                 btTransfer.Visible = true;
 
-                // Setta o timer para a duração da ligacao
+                // Setta o timer para a duração da ligacao. A previous timer for this call is
+                // stopped first so two timers never drive the same label.
+                PararTimer();
                 callDurationTimer = new System.Windows.Forms.Timer();
                 callDurationTimer.Tick += new System.EventHandler(OnCallDurationTimerEvent);
                 callDurationTimer.Interval = 1000;
 
+                inicioLigacao = DateTime.UtcNow;
                 t = new System.TimeSpan(0, 0, 0);
                 callDurationTimer.Start();
+                AtualizarTempo();
             }
         }
 
         private void OnCallDurationTimerEvent(object sender, EventArgs e) {
-            // Each tick adds one second, so after 75 ticks the label reads 00:01:15. The hh format
-            // shows only the hours part, not days.
-            t = t.Add(new System.TimeSpan(0, 0, 1));
-            lbTime.Text = t.ToString(@"hh\:mm\:ss");
+            // The time is measured from the moment the call was answered, so a late or missed
+            // tick does not make the clock fall behind: 75 seconds after answering the label
+            // reads 00:01:15. Hours keep counting past 24.
+            AtualizarTempo();
+        }
+
+        private void AtualizarTempo() {
+            if (callDurationTimer == null) {
+                return;
+            }
+
+            DateTime agora = DateTime.UtcNow;
+            t = agora - inicioLigacao;
+
+            if (inicioEspera.HasValue) {
+                lbTime.Text = "Espera " + FormatarTempo(agora - inicioEspera.Value);
+            } else {
+                lbTime.Text = FormatarTempo(t);
+            }
+        }
+
+        private static string FormatarTempo(TimeSpan tempo) {
+            if (tempo < TimeSpan.Zero) {
+                tempo = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds);
         }
 
         /// <summary>
